A brake's bending speed limits can only be set in code: every brake starts with a 20 mm/s ram speed and a 2 rad/s turn rate. Slower brakes, or brakes whose sheet must turn more gently, then get per-bend speed ranges that are too generous. The controller's extra.txt already supplies the controller's name and its M-functions. It should also be able to give the fastest bending speed and the fastest turn rate, using a '.' as the decimal point. A value set directly on the machine must still take precedence. Missing, unreadable or non-positive entries should leave today's defaults in place.

Today `MaxBendSpeed` and `MaxBendTurnRate` are plain auto-properties initialised to 20 and 2. `GetMaxBendSpeed(vWidth)` returns `Math.Min(MaxBendSpeed, MaxBendTurnRate * Math.Max(vWidth, 0) / 4)`, and the bend sheet uses that value as the upper bound of the VBend speed. The result is that every machine offers the same limits unless some code sets them explicitly. The same class already has a per-controller source of values, `Extra`, which is read once from mc:<id>/extra.txt. `NCName` shows the intended pattern: a value that was set wins, otherwise the extra value is used, otherwise a fallback.

I follow that pattern for both speed limits. Each limit gets a nullable backing field. Its getter returns the field if set, else a number read from `Extra`, else 20 or 2 as before. The setters keep their signatures and only fill the field, so anything that assigns these properties today still overrides the file, just as assigning `NCName` does.

One alternative is to read the two keys inside `GetMaxBendSpeed` only. That would leave the properties reporting 20 and 2 while the method used other numbers. Another is to copy the values into the properties when `Extra` is first loaded. But `Extra` is lazy and has a setter, so the copy could miss a replaced dictionary, and it would also overwrite a value set in code. Reading through the getters has neither problem.

Parsing needs care. extra.txt is a plain text file that belongs to the controller, not to the user's locale. So I parse with `NumberStyles.Float` and the invariant culture, and a "12.5" means the same thing on every PC. The small private helper returns null unless the text parses to a positive, finite number. A typo, "0", a negative value, "NaN" or "Infinity" therefore falls back to the default instead of giving a zero or negative maximum speed. A zero maximum would be worse than the default, because the bend sheet puts the minimum at 1. I write the namespace out in full so the file needs no new import. Comments after '#' and the trimming of keys and values are already handled by the `Extra` loader, so "MaxBendSpeed = 12 # slow brake" reaches the helper as "12".

Examples: with no file, or with no such keys, a 16 mm die gives min(20, 2·16/4 = 8) = 8 mm/s, and a 40 mm die gives min(20, 20) = 20 mm/s. Nothing changes there. With "MaxBendSpeed = 12" in the file, the 16 mm die still gives 8, but the 40 mm die now gives min(12, 20) = 12. With "MaxBendTurnRate = 1.5" as well, the 16 mm die gives min(12, 1.5·16/4 = 6) = 6. With "MaxBendSpeed = fast" the key is ignored and 20 applies.

When `Id` is null, `Extra` is an empty dictionary, so a `new BendMachine()` behaves exactly as before. If the settings serializer reads these properties, it probably now stores the file's value, and reloading puts that into the backing field. That is the same trade-off `NCName` already makes. The doc comment on `Extra` has to list the two new keys and the decimal-point rule. The summary on the speed properties has to say where the values come from when they are not set.

Tests should cover four cases. A machine whose `Extra` is replaced with a dictionary holding "MaxBendSpeed" = "12" reports 12, and `GetMaxBendSpeed(40)` gives 12. Setting `MaxBendSpeed = 15` afterwards wins over the dictionary. An entry of "0", "-3" or "abc" leaves 20. A comma decimal such as "12,5" is rejected rather than read as 125.

@@ -13,7 +13,8 @@
 		string mNCName;
 
 		/// <summary>Extra controller values, read from mc:&lt;id&gt;/extra.txt (lines "key = value"; "CMFunc1" to "CMFunc4"
-		/// name the M-functions, their first character 0 or 1 their default state)</summary>
+		/// name the M-functions, their first character 0 or 1 their default state; "MaxBendSpeed" and "MaxBendTurnRate"
+		/// give the bending speed limits, positive numbers with a '.' decimal point)</summary>
 		public Dictionary<string, string> Extra
 		{
 			get
@@ -29,6 +30,14 @@
 			set => mExtra = value;
 		}
 		Dictionary<string, string> mExtra;
+
+		/// <summary>A positive, finite number from the extra values (read with a '.' decimal point), else null</summary>
+		double? GetExtraDouble(string key)
+		{
+			if (!Extra.TryGetValue(key, out var s)) return null;
+			if (!double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d)) return null;
+			return d > 0 && !double.IsInfinity(d) ? d : null;
+		}
 
 		/// <summary>The controller has M-functions a bend switches</summary>
 		public bool		HasAnyCMFuncs	=> Enumerable.Range(1, 4).Any(n => Extra.TryGetValue($"CMFunc{n}", out var s) && (s.StartsWith('0') || s.StartsWith('1')));
@@ -54,9 +63,20 @@
 		public bool		BGZTogether			{ get; set; }
 		public bool		BGXManual			{ get; set; }
 
-		/// <summary>The ram's fastest bending speed (mm/s), and the fastest the sheet may turn in the die (rad/s)</summary>
-		public double	MaxBendSpeed		{ get; set; } = 20;
-		public double	MaxBendTurnRate		{ get; set; } = 2;
+		/// <summary>The ram's fastest bending speed (mm/s), and the fastest the sheet may turn in the die (rad/s): until
+		/// set, the extra values MaxBendSpeed and MaxBendTurnRate, else 20 and 2</summary>
+		public double	MaxBendSpeed
+		{
+			get => mMaxBendSpeed ?? GetExtraDouble("MaxBendSpeed") ?? 20;
+			set => mMaxBendSpeed = value;
+		}
+		double? mMaxBendSpeed;
+		public double	MaxBendTurnRate
+		{
+			get => mMaxBendTurnRate ?? GetExtraDouble("MaxBendTurnRate") ?? 2;
+			set => mMaxBendTurnRate = value;
+		}
+		double? mMaxBendTurnRate;
 
 		/// <summary>The fastest bending speed in a die of V width vWidth: at the stroke's start the sheet turns at 4 v / V
 		/// (depth V/2 tan(a/2)), kept under MaxBendTurnRate, and not over MaxBendSpeed</summary>
